Changing one setting in a SAML provider's stored options is easy to get wrong. Reading `SamlAuthenticationOptions` hands back a fresh object each time, so a change made on that object is silently lost unless the caller also assigns it back. Callers must also handle the case where nothing is stored yet. We want the provider itself to offer a safe way to change stored options in one step, both when options must already exist and when they should be started from scratch. Reading and assigning the property must keep working as today, and a failed change must leave the stored options alone.

The `SamlAuthenticationOptions` property looks like ordinary state but is really a view over a JSON string. The getter passes the result of `GetProperty` to `DeserializeOptions`, and the setter runs `SerializeOptions` and stores the text. The comment at the top already admits the consequence: each get builds a new object, so changes last only if that object is assigned back. Nothing in the type helps a caller do that, and nothing signals when it has been forgotten.

Take a provider whose stored options hold some setting with value A. A caller writes `provider.SamlAuthenticationOptions.Setting = B`, with `Setting` standing for any member of the options. Under the present lines this compiles, changes a temporary object and returns normally, and the next read still gives A. If the property is missing or only spaces, the getter gives null and the same statement fails with a `NullReferenceException`. The first outcome is worse, because it looks like success.

I want the provider to own the whole read, change and write sequence. `UpdateSamlAuthenticationOptions` takes an action, reads the options once, runs the action on that object and assigns the same object back. In the example, an action that sets B leaves B in the stored JSON, assuming the converters carry that setting, and the next read gives B. The write goes through the existing setter, so the property key, the serializer options and the stored format are the ones already in use.

Caching the deserialized object in a field, so that the getter returns the same instance every time, is the tempting alternative. I reject it because the string would then lag behind the object until something serialized it again, and whatever reads the underlying property directly would get stale JSON. It would also change what today's readers receive, since two reads now give independent objects. An explicit method leaves the getter and setter exactly as they are.

Missing options need a deliberate answer, because the mapping code that uses this type already compares the property with null, so absence is a normal state. With only an action there is nothing sensible to change, so that form returns false, does not call the action and stores nothing. A stored value of two spaces therefore gives false. A second overload also takes a factory and uses it only when nothing is stored; the action then runs on the factory's object and the result is saved. I prefer a factory to constructing default options here, because the right starting values are the caller's business.

Failure order matters. The assignment comes after the action, so if the action throws, the exception reaches the caller and the stored string is untouched. A factory that returns null gets an `InvalidOperationException` before the action runs; otherwise the action would receive null and probably fail somewhere confusing. Null delegates are rejected up front, using the same `ArgumentNullException.ThrowIfNull` that `SerializeOptions` uses. An update still cannot clear the options, since assigning null throws as before, and I word the comment there to cover both routes.

Two limits remain. The action works on a deserialized copy, so reading the property inside it still shows the old stored state, and assigning the property inside it is overwritten when the action ends. An update is also a full round trip through the converters, so anything they do not write would not survive, but that is equally true of a manual get followed by a set. This is not a locking mechanism, and two threads updating the same instance can still overwrite each other.

Tests should pin down that an updated value is there on a fresh read, and that the action-only form returns false without calling the action for missing and whitespace-only values. They should check that the factory is skipped when options exist and used when they do not, and that its null result raises the exception with nothing stored. An action that changes the object and then throws should leave the earlier JSON identical.

@@ -3,7 +3,8 @@
  * SamlAuthenticationOptions property serializes on set and deserializes on get. Both directions
  * use shared serializer options whose converters handle certificates, endpoints, path strings and
  * the options type itself. Each get returns a new object, so changes to it persist only when it is
- * assigned back.
+ * assigned back. UpdateSamlAuthenticationOptions does the read, the change and the write back in
+ * one call.
  */
 using System;
 using System.Text.Json;
@@ -42,6 +43,10 @@
     {
     }
 
+    /// <summary>
+    /// Each get returns a new object. Use an UpdateSamlAuthenticationOptions overload to change the
+    /// stored options.
+    /// </summary>
     public Saml2pAuthenticationOptions SamlAuthenticationOptions
     {
         get => DeserializeOptions(GetProperty("SamlAuthenticationOptions"));
@@ -49,7 +54,48 @@
     }
 
     /// <summary>
-    /// A missing or whitespace-only property gives null instead of a parse error.
+    /// Applies a change to the stored options and saves the result. If the change throws, the stored
+    /// options stay as they were.
+    /// </summary>
+    /// <param name="update">The change to apply. Not called when no options are stored.</param>
+    /// <returns>True when the options were updated, false when no options are stored.</returns>
+    public bool UpdateSamlAuthenticationOptions(Action<Saml2pAuthenticationOptions> update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        var options = SamlAuthenticationOptions;
+        if (options == null)
+        {
+            return false;
+        }
+
+        update(options);
+        SamlAuthenticationOptions = options;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a change to the stored options, or to newly created ones when none are stored, and
+    /// saves the result.
+    /// </summary>
+    /// <param name="update">The change to apply.</param>
+    /// <param name="create">Supplies the starting options. Called only when no options are stored.</param>
+    public void UpdateSamlAuthenticationOptions(Action<Saml2pAuthenticationOptions> update, Func<Saml2pAuthenticationOptions> create)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        ArgumentNullException.ThrowIfNull(create);
+
+        var options = SamlAuthenticationOptions
+            ?? create()
+            ?? throw new InvalidOperationException("The factory for SAML authentication options returned null.");
+
+        update(options);
+        SamlAuthenticationOptions = options;
+    }
+
+    /// <summary>
+    /// A missing or whitespace-only property gives null instead of a parse error. The update methods
+    /// take that null to mean that no options are stored.
     /// </summary>
     private Saml2pAuthenticationOptions DeserializeOptions(string serializedOptions)
     {
@@ -63,7 +109,7 @@
 
     private string SerializeOptions(Saml2pAuthenticationOptions samlAuthenticationOptions)
     {
-        // Assigning null throws, so this setter cannot clear the stored options.
+        // Null throws, so neither the setter nor an update can clear the stored options.
         ArgumentNullException.ThrowIfNull(samlAuthenticationOptions);
         return JsonSerializer.Serialize(samlAuthenticationOptions, SerializerOptions);
     }
